The three queries for treasury documents without a voucher always carry the conditions of both accounting sides. A request for corporate accounting still contains the ordinary voucher reference check and the organisation comparison, and an ordinary request still contains the corporate reference check. Each request should only involve the reference table and the organisation condition that apply to its side, so that the database does no needless work. The rows returned and their order must stay exactly as they are.

Slips, ChequeMovements and Reminds each put isCorporate inside the where clause in two places. One is the organisation test, written as isCorporate || ... == orgId, and the other is a conditional expression that picks between SanadRefrenceIDs and VoucherRefrenceIDs. Because these are expression trees, C# does not choose a branch when the method runs. Both Any subqueries become part of the query, and the LINQ provider has to translate them both. It probably turns the conditional into a CASE over two EXISTS subqueries, which the server can optimise far less well than a plain NOT EXISTS.

isCorporate is an ordinary bool parameter, known before any query is built, so the choice belongs in C# and not in SQL. I start each method with a source called open, chosen by a conditional outside the lambdas. The corporate branch filters only on the absence of a SanadRefrenceIDs row. The other branch filters on Pro_ID_VahedMali and on the absence of a VoucherRefrenceIDs row. The existing query then runs over open and keeps the kind, fiscal year and date conditions, the ordering and the select.

Take Slips with isCorporate true and orgId 5. Today the query holds the comparison with 5 and both subqueries, although neither the comparison nor the VoucherRefrenceIDs check can affect the result. Afterwards it holds only the SanadRefrenceIDs check, and 5 does not appear in it. With isCorporate false and orgId 5, a slip of organisation 5 that only a SanadRefrenceIDs row names is returned today, and it is still returned afterwards, but SanadRefrenceIDs is no longer consulted.

I considered one shared helper for the three methods, but each compares a different key: DaryaftPardakht_ID, GardesheChek_ID or TafsiliRemind_ID. A generic version would need key selectors or hand-built expressions, which is harder to read than three short conditionals. I also leave the fromDate, toDate and noeDetail tests inside the where clause. They are simple comparisons against parameters and bring no extra table into the query.

The filters have to come before the ordering, and they do, because open is built first and orderby remains in the final query. In ChequeMovements the organisation test applies to the movement g and not to the joined slip d, so it can move in front of the join without changing its meaning. The signatures and the IQueryable return types stay the same, and so does deferred execution. The no-voucher BLLs, which add their own Select on top of these results, need no change.

A test should run all three methods with both values of isCorporate over documents that have no reference, only a SanadRefrenceIDs row, only a VoucherRefrenceIDs row, or both, spread over two organisations. It should compare both the returned IDs and their order. It is also worth checking the generated command text, to confirm that each side mentions only its own reference table and that the provider merges the stacked filters into one simple where clause, as I expect.

@@ -13,11 +13,16 @@
         /// <summary>Slip rows of the master kind (and detail kind, when given) without a voucher.</summary>
         public IQueryable<DaryaftPardakht> Slips(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, short noeMaster, short? noeDetail, HesabdariDBDataContext db)
         {
-            return from d in db.DaryaftPardakhts
+            // The side is chosen here and not inside the query, so that the statement
+            // holds only the reference table and the organisation test of that side.
+            var open = isCorporate
+                ? db.DaryaftPardakhts.Where(d => !db.SanadRefrenceIDs.Any(r => r.DaryaftPardakht_ID == d.ID))
+                : db.DaryaftPardakhts.Where(d => d.Pro_ID_VahedMali == orgId
+                                                 && !db.VoucherRefrenceIDs.Any(r => r.DaryaftPardakht_ID == d.ID));
+            return from d in open
                    where d.Dom_ID_NoeMaster == noeMaster && (noeDetail == null || d.Dom_ID_NoeDetail == noeDetail)
-                         && d.FC_ID == fcId && (isCorporate || d.Pro_ID_VahedMali == orgId)
+                         && d.FC_ID == fcId
                          && (fromDate <= 0 || d.Tarikh >= fromDate) && (toDate <= 0 || d.Tarikh <= toDate)
-                         && (isCorporate ? !db.SanadRefrenceIDs.Any(r => r.DaryaftPardakht_ID == d.ID) : !db.VoucherRefrenceIDs.Any(r => r.DaryaftPardakht_ID == d.ID))
                    orderby d.Tarikh, d.Code
                    select d;
         }
@@ -25,11 +30,14 @@
         /// <summary>Movements of the cheques of received (or paid) slips without a voucher.</summary>
         public IQueryable<GardesheChek> ChequeMovements(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, short noeMaster, HesabdariDBDataContext db)
         {
-            return from g in db.GardesheCheks
+            var open = isCorporate
+                ? db.GardesheCheks.Where(g => !db.SanadRefrenceIDs.Any(r => r.GardesheChek_ID == g.ID))
+                : db.GardesheCheks.Where(g => g.Pro_ID_VahedMali == orgId
+                                              && !db.VoucherRefrenceIDs.Any(r => r.GardesheChek_ID == g.ID));
+            return from g in open
                    join d in db.DaryaftPardakhts on g.DaryaftPardakht_ID equals d.ID
-                   where d.Dom_ID_NoeMaster == noeMaster && g.FC_ID == fcId && (isCorporate || g.Pro_ID_VahedMali == orgId)
+                   where d.Dom_ID_NoeMaster == noeMaster && g.FC_ID == fcId
                          && (fromDate <= 0 || g.Tarikh >= fromDate) && (toDate <= 0 || g.Tarikh <= toDate)
-                         && (isCorporate ? !db.SanadRefrenceIDs.Any(r => r.GardesheChek_ID == g.ID) : !db.VoucherRefrenceIDs.Any(r => r.GardesheChek_ID == g.ID))
                    orderby g.Tarikh, g.ID
                    select g;
         }
@@ -37,10 +45,13 @@
         /// <summary>Opening balances of detail accounts without a voucher.</summary>
         public IQueryable<TafsiliRemind> Reminds(bool isCorporate, int fcId, int orgId, int fromDate, int toDate, HesabdariDBDataContext db)
         {
-            return from r in db.TafsiliReminds
-                   where r.FC_ID == fcId && (isCorporate || r.Pro_ID_VahedMali == orgId)
+            var open = isCorporate
+                ? db.TafsiliReminds.Where(r => !db.SanadRefrenceIDs.Any(s => s.TafsiliRemind_ID == r.ID))
+                : db.TafsiliReminds.Where(r => r.Pro_ID_VahedMali == orgId
+                                               && !db.VoucherRefrenceIDs.Any(s => s.TafsiliRemind_ID == r.ID));
+            return from r in open
+                   where r.FC_ID == fcId
                          && (fromDate <= 0 || r.Tarikh >= fromDate) && (toDate <= 0 || r.Tarikh <= toDate)
-                         && (isCorporate ? !db.SanadRefrenceIDs.Any(s => s.TafsiliRemind_ID == r.ID) : !db.VoucherRefrenceIDs.Any(s => s.TafsiliRemind_ID == r.ID))
                    orderby r.Tarikh, r.ID
                    select r;
         }
